When the time zone setting changes while an access log is open, the observations already listed keep times in the old zone, and only lists from later queries use the new one. The list on screen should switch to the new zone straight away, without the user having to query again. Otherwise one setting appears to apply to some results and not others, which is misleading in a log.

Each non-null value from `timeZoneAndOffset` builds a fresh pipeline into `serialDisposable`, and its zone id is fixed into every observation view model that pipeline creates. Nothing remembers the list that went out earlier, so a zone change only affects lists that arrive afterwards. Even if the source replays its latest list to the new pipeline, `QueryIsPosed` has already consumed that query ID, so the list is refused. The view models on screen therefore keep the zone they were built with.

The raw list is what I need to keep, because the view models are derived from it. I hold it next to `serialDisposable`, together with the zone id it was last built for. When a value with a different id arrives, I put that list at the head of the new pipeline, after the `QueryIsPosed` filter, so it goes through the same projection as any other. Posing the ID again with `PoseQuery` would not work: it only helps if the source replays, and otherwise it leaves an ID waiting that nothing will answer. Making the zone mutable inside `ObservationViewModel` would spread the change into another type for little gain.

Suppose the zone is "Etc/UTC", query A is posed, and its list arrives. One array is published for "Etc/UTC". If the zone then becomes "Europe/Paris", the present lines publish nothing until another posed query is answered. With the new lines a second array is published at once, from the same list with "Europe/Paris". If the value arrives again with "Etc/UTC" unchanged, neither version publishes anything, because I compare ids first; a repeated setting should not make the view rebuild its rows.

The remembered list belongs to the hub handler, not the class, so a new hub starts with none and cannot show results from the previous service. If the zone changes before any list has been admitted, there is nothing to repeat. If a newer query is still pending, the older list is shown in the new zone first and the answer follows through the filter as usual. The old pipeline is disposed only once the new one has subscribed, so a list arriving on another thread in that moment could still be built for the old zone; that window exists today and I leave it alone.

Subscribers will notice the extra emission, so I state it on `Observations`. `AccessLogViewBase` is a `ReactiveUserControl` over this view model, and its views probably replace their rows on each emission; I still have to check that none of them appends, and that losing row selection on a zone change is acceptable. A test should pin down the second array after a zone change, with the same observations and the new zone, plus silence for a repeated id, for a change before any list, and for the first zone value after a hub replacement.

@@ -176,15 +176,31 @@
           // previous one.
           var serialDisposable = new SerialDisposable();
 
+          // The list admitted last and the time zone id its view models were built with. Both
+          // start empty for each hub, so a list is never shown again under another hub.
+          BlipQueriedObservationListFromService? lastList = null;
+          string? lastListTimeZoneId = null;
+
           timeZoneAndOffset.AsObservable().Where(x => x is not null).ObserveOn(RxApp.MainThreadScheduler).Subscribe(accessRule => {
             // The time zone id is passed to every observation view model; a missing zone or id
             // gives an empty string.
             var timeZoneId = accessRule?.Zone?.Id ?? string.Empty;
             // Lists are kept only if QueryIsPosed accepts their query ID, which also consumes the
-            // ID. Each observation is paired with its detector type model, and the resulting array
-            // is pushed to _observationViewModels.
-            serialDisposable.Disposable = observations
-              .Where(x => QueryIsPosed(x.QueryID))
+            // ID.
+            var admittedLists = observations.Where(x => QueryIsPosed(x.QueryID));
+            // The last list has already used up its query ID, so it is put in after that check to
+            // be published again in the new time zone.
+            if (lastList is { } shownList && lastListTimeZoneId != timeZoneId)
+            {
+              admittedLists = admittedLists.StartWith(shownList);
+            }
+            // Each observation is paired with its detector type model, and the resulting array is
+            // pushed to _observationViewModels.
+            serialDisposable.Disposable = admittedLists
+              .Do(x => {
+                lastList = x;
+                lastListTimeZoneId = timeZoneId;
+              })
               .Select(x => x.Observations
                 .Select(x => new ObservationViewModel(
                   GetDetectorTypeModel(x.ObservationTypeIdentifier), x,
@@ -275,6 +291,10 @@
     /// </summary>
     readonly Subject<IReadOnlyList<ObservationViewModel>> _observationViewModels = new();
 
+    /// <summary>
+    /// Emits one list per admitted query. When the time zone changes, the latest list is emitted
+    /// again with new view models for that zone, so subscribers should replace what they show.
+    /// </summary>
     public IObservable<IReadOnlyList<ObservationViewModel>> Observations =>
       _observationViewModels.AsObservable();
 
